Once the backup reminder has come up, it counts as dealt with for the whole interval. Someone who set it to several weeks and was merely busy at that moment is not asked again for weeks, and goes without a backup meanwhile. The settings view model should let the program ask for the reminder again within a given number of days, never later than the normal interval would bring it.

CheckBackupReminder does two things at once: it compares LastBackupReminder plus seven days per BackupReminderWeeks with the current time, and when that moment has passed it stores now in LastBackupReminder and returns true. The main window's loading code calls it and keeps the result in backupReminderShown. Nothing here tells a reminder that was acted on from one that was waved away, so both silence it for the full interval.

I want a second method, RepeatBackupReminderWithin, taking a number of days. The schedule is held entirely by LastBackupReminder and BackupReminderWeeks, so the method can move the due moment by storing an earlier LastBackupReminder. The alternative is a separate postponed-until value in Settings, but that means a new stored setting and a second condition in the check. Another is to let CheckBackupReminder return true without recording the time, which would bring the reminder back on every check until something else recorded it. Shifting the existing date keeps the saved data in the same shape. Its cost is that LastBackupReminder no longer always holds the real moment of the last reminder, so the comments have to say so, and any other reader of that value still has to be checked.

Take BackupReminderWeeks of 2 and a check that returns true on 1 June at 09:00. Today LastBackupReminder becomes that time and the next true comes only after 15 June at 09:00. If the new method is then called with 3 at practically the same moment, the wanted time is 4 June at 09:00, so LastBackupReminder is stored as 21 May at 09:00 and the check returns true once 4 June at 09:00 has passed. That check records the real time again, and the normal two weeks resume. Called with 20 instead, the wanted time would be 21 June, which is later than 15 June, so nothing is stored.

That last case is why the method compares before writing: it may only bring the reminder closer. The same comparison covers an interval of 0 weeks, where the reminder is already due at every check, and a reminder that is overdue already. Passing 0 days simply makes it due straight away. If the user changes BackupReminderWeeks after asking for a repeat, the due moment moves with the new interval, because it is always computed from both values; I accept that, as the normal schedule behaves the same way. Both methods need the due moment, so I put that sum in one private property, and the check keeps its strict comparison and its result.

The method does nothing until some view calls it, probably from the place that shows the reminder, and that wiring is separate work. Tests should pin down that a check without a repeat request behaves as before, that 3 days with a 2 week interval puts the due moment three days ahead, that 20 days leaves LastBackupReminder untouched, and that after the repeated reminder fires the full interval applies again.

@@ -4,7 +4,8 @@
  * needs a confirmed warning and then a password dialog, which binds back to NewPassword. Beta
  * updates can only be changed by congregation administrators when sharing is enabled, and turning
  * them on needs a confirmed message. CheckBackupReminder is a separate query that also records
- * when it last fired.
+ * when it last fired. RepeatBackupReminderWithin moves that recorded time back, so that the
+ * reminder returns before the full interval is over.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -135,18 +136,39 @@
 
         /// <summary>
         /// Returns true when the reminder interval has passed, and records now as the last reminder
-        /// so it will not fire again for another full interval. For example, with
-        /// BackupReminderWeeks of 2, it returns true once more than 14 days have passed since
-        /// LastBackupReminder.
+        /// so it will not fire again for another full interval, unless RepeatBackupReminderWithin
+        /// asks for it sooner. For example, with BackupReminderWeeks of 2, it returns true once
+        /// more than 14 days have passed since LastBackupReminder.
         /// </summary>
         public bool CheckBackupReminder()
         {
-            if (JWSchedulerDataObject.Settings.LastBackupReminder.AddDays(7 * JWSchedulerDataObject.Settings.BackupReminderWeeks) < DateTime.Now)
+            if (NextBackupReminder < DateTime.Now)
             {
                 JWSchedulerDataObject.Settings.LastBackupReminder = DateTime.Now;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes the backup reminder due again in the given number of days, for a user who was
+        /// reminded but has not made a backup yet. It only ever brings the reminder closer: when
+        /// the normal interval ends sooner than that, nothing changes.
+        /// </summary>
+        public void RepeatBackupReminderWithin(int days)
+        {
+            DateTime repeatAt = DateTime.Now.AddDays(days);
+            if (repeatAt < NextBackupReminder)
+            {
+                // The due time is derived from LastBackupReminder, so that is set one full
+                // interval before the wanted time and not to the real time of the last reminder.
+                JWSchedulerDataObject.Settings.LastBackupReminder = repeatAt.AddDays(-7 * JWSchedulerDataObject.Settings.BackupReminderWeeks);
+            }
+        }
+
+        private DateTime NextBackupReminder
+        {
+            get { return JWSchedulerDataObject.Settings.LastBackupReminder.AddDays(7 * JWSchedulerDataObject.Settings.BackupReminderWeeks); }
+        }
     }
 }
